When a supplier's currency text is not one we know, the supplier silently gets the Swedish krona id. Let callers optionally find out which suppliers this happened to and what the text was, so wrong currencies can be corrected. Existing calls and results stay unchanged.

The currency switch ends in a default branch that assigns id 1, the same id as SVENSKAKR. A supplier whose Valuta says something unlisted therefore comes back looking exactly like one that really uses Swedish kronor. The returned list carries only the id, so whoever receives it cannot separate a match from a guess, and the text that would explain the guess is dropped.

I keep the fallback, because a different id or an exception would alter what present callers get. Instead the method takes an optional dictionary that the default branch fills, keyed by LopNr with the trimmed Valuta text as value. A plain list of unknown names would be simpler, but it would not say which supplier to correct. With the number as key, the caller can go from an entry to the supplier through OldID. Returning the information alongside the list would change the return type, and that breaks callers: one takes First() directly on the result and another keeps the whole list. With a null default, both two-argument calls still compile and behave as they do now.

Take a row with LopNr 812 and Valuta "Yen". Today it yields id 1 and no trace. With a dictionary passed in, it still yields id 1, and the dictionary holds 812 with "Yen". A row with "PUND" gets 7 either way and adds no entry. An empty Valuta text also matches no case, so it is recorded with an empty string; that is right, since its currency is guessed too. A null Valuta is deliberately treated as Swedish kronor and is not recorded.

Writing through the indexer means a repeated LopNr overwrites the earlier entry rather than throwing halfway through the reader. Tests should pin the unknown, known, empty and null cases, and that omitting the argument gives the same suppliers as passing it.

@@ -17,7 +17,14 @@
     /// Returns null when the reader has no rows, but an empty list when every row was skipped for
     /// LopNr -1.
     /// </summary>
-    public static List<Supplier> GetSuppliersFromReader(Store store, SqlDataReader sqlDr)
+    /// <remarks>
+    /// When <paramref name="unrecognisedCurrencies"/> is given, it receives an entry for each kept
+    /// row whose Valuta text matches no known currency: the key is LopNr (the supplier's OldID) and
+    /// the value is the trimmed text. Such suppliers still get currency id 1. A null Valuta counts
+    /// as Swedish kronor and is not recorded.
+    /// </remarks>
+    public static List<Supplier> GetSuppliersFromReader(Store store, SqlDataReader sqlDr,
+      IDictionary<int, string> unrecognisedCurrencies = null)
     {
       List<Supplier> result;
       if (sqlDr.HasRows)
@@ -62,9 +69,13 @@
                 case "PUND":
                   currencyId = 7;
                   break;
-                // Any name not listed falls back to id 1, the same id as SVENSKAKR.
+                // Any name not listed falls back to id 1, the same id as SVENSKAKR. That id is only
+                // a guess, so the row is recorded for callers that asked. LopNr and Valuta are both
+                // non-null here: LopNr was converted above and a null Valuta becomes SVENSKAKR.
                 default:
                   currencyId = 1;
+                  if (unrecognisedCurrencies != null)
+                    unrecognisedCurrencies[Convert.ToInt32(sqlDr["LopNr"])] = Convert.ToString(sqlDr["Valuta"]).Trim();
                   break;
               }
 
